Research entries break at the edges of their data. Once the last tier is complete, asking for the entry's cost, tier info or progress throws, and so does ending it again. A tier cost of zero makes the percentages divide by zero. One bad reward row, too short or pointing outside its list, aborts the payout halfway, leaving the tier open with some rewards already given. A finished entry should stay readable and never pay twice, a cost of zero or less should give sensible percentages, and a bad row should not block the rest. Valid data must behave as today.

The root of the first problem is that end_ does double duty. It counts completed tiers and it also indexes info_, so after the last completion it equals info_.Length and is no longer a valid index. GetInfoData, GetNowInfo and GetCost all read info_[end_] directly. The header comment admits as much: those methods need end_ below info_.Length, and it relies on CheckStart and OneHourProcess testing that first. Any other path to them gets an index exception.

Such paths exist. The item list window asks IsExeNow and then draws GetProgressRatio, and it takes explain_ straight from GetInfoData. IsExeNow speaks only about invested points, not about tiers. If a save holds invested points and a tier count that the current data table no longer reaches, probably after the table has been shortened, the entry counts as running while no current tier exists, and drawing its percentage throws.

Take an entry with three tiers, end_ at 3 and investPoint_ at 5. Today GetProgressRatio calls GetCost, which reads info_[3] of a three-element array and throws IndexOutOfRangeException. With the new code GetProgressRatio answers 100, GetInfoData hands back the record at index 2, and GetCost gives that tier's cost_ plus totalAddCost_.

I want the last tier as the answer for a finished entry rather than null. A caller that reads explain_ would only trade one exception for another if it got null, and the last explanation is the natural thing to keep on screen. The alternative of capping end_ at the last index is worse, because end_ is also the completed count: the list window draws a mark for each tier below end_, and a capped value would leave the last one unfilled for good.

So the fallback belongs in one place. GetNowInfo picks the index, GetInfoData delegates to it, and GetCost builds on it, which keeps the three from drifting apart. The finished test gets a small private method, IsAllEnd, because the two ratios and ResearchEnd need it as well. For any entry with a tier still open, the index chosen is end_ exactly as now, so results there do not move.

The ratios need more than a safe cost. For a finished entry I don't want progressPoint_ divided by an old tier's cost, since that would typically show 0 percent on something that is complete. GetProgressRatio therefore says 100 outright. GetOneHourRatio says 0, because another hour of work on a finished entry gains nothing, whatever number of points is passed in.

The second edge is the cost itself. Both ratios divide by GetCost, and nothing near them stops it from being zero. With cost_ 0 and totalAddCost_ 0, num * 100L / cost throws DivideByZeroException. The header says the entry is done once progressPoint_ reaches GetCost, so a free tier is already reached at 0 points, and 100 is the honest progress figure. For the hourly gain, any positive number of points finishes it within the hour, so that is 100 too, while zero points give 0.

I treat a negative cost the same way as zero. It doesn't throw today, but it yields nonsense: 10 points against a cost of -50 gives -20 percent. Since any progress from zero up already meets such a cost, 100 is consistent. This is a visible difference for a caller, though only for data that makes no sense in the first place. The ordinary cases keep their arithmetic: 45 of 150 is still 30, and 3 of 400 is still rounded up to 1.

The third edge is the most damaging. ResearchEnd walks findScript_ and uses array[1] as an index into whichever list the kind names. Suppose a tier has the rows [1, 4, 2], [2, 500] and [0, 7], with fewer than 501 consumables. Today the chips from the first row are granted, the second row throws, and the survival entry in the third is never found. By the order the header gives, the point counters are cleared only after the script has run, so they keep their values. The next hour probably raises the end form again and the chips are granted a second time.

Checking each row before acting on it removes that. HasFindTarget wants at least a kind and an index, and wants the index inside the list for that kind. In the example the chips arrive, the [2, 500] row is passed over, the survival entry is found, and the tier closes normally. A row of an unknown kind also gives false, which fits the present meaning, as only kinds 0 to 3 are documented as doing anything. I reuse the GET_ constants of ResearchInfo for the kinds, since their values match those in the ResearchEnd comment.

I considered wrapping the loop in a try and catch instead. That would hide faults raised inside Find or Add, which are real errors in other classes and should stay loud. I also considered rejecting bad rows while unpacking, but the other lists may not be filled at that moment, so the check is only dependable when the rewards are paid out. The check reads Length on the four lists, which assumes they are plain arrays; they are indexed as such, but that still has to be checked against AppData.

Consumable rows have one more gap: they read array[2] without asking whether it exists. A row of [2, 3] has a valid target and only lacks a count. I read the missing count as one, the same way chip rows are read, rather than drop a reward whose intent is clear. A count that is present goes to Add untouched, including zero or a negative value, because changing that would alter what existing data does.

ResearchEnd on a finished entry needs its own answer. If the end form is queued twice for the final tier, the second call finds no tier to complete. Falling back to the last tier here would be wrong, since it would pay that tier's rewards again, advance end_ further and raise totalAddCost_. So this case clears progressPoint_ and investPoint_ and returns, which also stops a stale entry from counting as running. A doubled call while a further tier is still open is a different question, one of how the form is queued, and I leave it alone.

One boundary stays as it is: an entry with no tiers at all has no last tier to fall back on, so GetNowInfo and GetCost still throw for it. That is a broken table, not a finished entry, and inventing an empty record would only disguise it. Its percentages do answer, since IsAllEnd is true for it and no cost is read.

Tests should pin a three-tier entry with end_ at 3: progress 100, hourly ratio 0, info equal to the third record, and ResearchEnd leaving end_ and totalAddCost_ alone while both point counters become 0. A zero cost should give 100 progress, and hourly ratios of 100 for 5 points and 0 for none. For payouts, a script with a one-element row, an index equal to the list length, a negative index and a consumable row without a count should still deliver every valid row once and advance the tier. An all-valid script should behave just as it does now.

@@ -3,9 +3,10 @@
  * progress that Save and Load write and read in the same fixed order. Each hour OneHourProcess
  * adds investPoint_ to progressPoint_, and once that reaches GetCost it pushes a research-end sub
  * form. ResearchEnd then applies the current tier's find script, starts its event, clears both
- * point counters, may advance end_ and raises totalAddCost_. end_ indexes info_, so GetCost,
- * GetInfoData, GetNowInfo and ResearchEnd need end_ below info_.Length, which CheckStart and
- * OneHourProcess test first.
+ * point counters, may advance end_ and raises totalAddCost_. end_ indexes info_ and reaches
+ * info_.Length once every tier is done; from then on GetCost, GetInfoData and GetNowInfo answer
+ * for the last tier, and ResearchEnd pays nothing and only clears the point counters. Find script
+ * rows that point at nothing are skipped.
  */
 using ext.util;
 using java.io;
@@ -181,11 +182,25 @@
 		}
 
 		/// <summary>
+		/// True once every tier is done, when end_ is no longer a valid index into info_. The found
+		/// state is not looked at.
+		/// </summary>
+		private bool IsAllEnd()
+		{
+			return this.info_.Length <= this.end_;
+		}
+
+		/// <summary>
 		/// Percent of the current cost reached, computed in long so the multiply by 100 cannot
-		/// overflow int, e.g. 45 of 150 gives 30.
+		/// overflow int, e.g. 45 of 150 gives 30. A finished entry gives 100, and so does a cost of
+		/// zero or less, which any progress already meets.
 		/// </summary>
 		public int GetProgressRatio()
 		{
+			if (this.IsAllEnd() || this.GetCost() <= 0)
+			{
+				return 100;
+			}
 			long cost = (long)this.GetCost();
 			long num = (long)this.progressPoint_;
 			return (int)(num * 100L / cost);
@@ -198,19 +213,31 @@
 
 		/// <summary>
 		/// Percent of the cost gained per hour, rounded up to 1 when a nonzero point count
-		/// truncates to 0, e.g. 3 of 400 gives 1 rather than 0.
+		/// truncates to 0, e.g. 3 of 400 gives 1 rather than 0. A finished entry gains nothing and
+		/// gives 0; with a cost of zero or less any positive point count gives 100.
 		/// </summary>
 		public int GetOneHourRatio(int point)
 		{
+			if (this.IsAllEnd())
+			{
+				return 0;
+			}
+			if (this.GetCost() <= 0)
+			{
+				return (0 < point) ? 100 : 0;
+			}
 			long cost = (long)this.GetCost();
 			long num = (long)point;
 			int num2 = (int)(num * 100L / cost);
 			return (num2 != 0 || num == 0L) ? num2 : 1;
 		}
 
+		/// <summary>
+		/// Same record as GetNowInfo, including the last tier for a finished entry.
+		/// </summary>
 		public Research.ResearchInfo GetInfoData()
 		{
-			return this.info_[this.end_];
+			return this.GetNowInfo();
 		}
 
 		public void DrawIcon(Graphics g, int x, int y)
@@ -238,26 +265,47 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The tier being researched, or the last tier once every tier is done, so that a finished
+		/// entry still has an explanation to show.
+		/// </summary>
 		public Research.ResearchInfo GetNowInfo()
 		{
-			return this.info_[this.end_];
-		}
-
+			int tier = this.IsAllEnd() ? (this.info_.Length - 1) : this.end_;
+			return this.info_[tier];
+		}
+
+		/// <summary>
+		/// Cost of the tier that GetNowInfo returns, plus totalAddCost_.
+		/// </summary>
 		public int GetCost()
 		{
-			return this.info_[this.end_].cost_ + this.totalAddCost_;
+			return this.GetNowInfo().cost_ + this.totalAddCost_;
 		}
 
 		/// <summary>
 		/// Each findScript_ row is [kind, index, ...]; kind 0 finds a survival entry, 1 adds chips,
-		/// 2 adds consumables, 3 adds one equipment item.
+		/// 2 adds consumables, 3 adds one equipment item. Rows without a valid target are skipped,
+		/// so the other rows still pay out and the tier still closes.
 		/// </summary>
 		public void ResearchEnd()
 		{
+			// With no tier left there is nothing to pay out or to make dearer; only leftover points
+			// are dropped, so the entry no longer counts as running.
+			if (this.IsAllEnd())
+			{
+				this.progressPoint_ = 0;
+				this.investPoint_ = 0;
+				return;
+			}
 			string str = string.Empty;
 			for (int i = 0; i < this.info_[this.end_].findScript_.Length; i++)
 			{
 				int[] array = this.info_[this.end_].findScript_[i];
+				if (!this.HasFindTarget(array))
+				{
+					continue;
+				}
 				if (array[0] == 0)
 				{
 					BaseData.apdat_.survivalList_[array[1]].Find();
@@ -296,7 +344,14 @@
 				}
 				if (array[0] == 2)
 				{
-					BaseData.apdat_.consList_[array[1]].Add(array[2]);
+					// As with chips, a row without a third value adds one. A value that is given is
+					// passed on unchanged.
+					int consNum = 1;
+					if (2 < array.Length)
+					{
+						consNum = array[2];
+					}
+					BaseData.apdat_.consList_[array[1]].Add(consNum);
 				}
 				if (array[0] == 3)
 				{
@@ -316,6 +371,35 @@
 			}
 			// The cost increase applies even when notLvup_ keeps end_ unchanged.
 			this.totalAddCost_ += this.addCost_;
+		}
+
+		/// <summary>
+		/// True when a findScript_ row holds a kind and an index, and the index lies inside the list
+		/// that the kind pays out from. An unknown kind has no list and gives false.
+		/// </summary>
+		private bool HasFindTarget(int[] row)
+		{
+			if (row.Length < 2)
+			{
+				return false;
+			}
+			int length = 0;
+			switch (row[0])
+			{
+				case Research.ResearchInfo.GET_SURVIVAL:
+					length = BaseData.apdat_.survivalList_.Length;
+					break;
+				case Research.ResearchInfo.GET_BUILD:
+					length = BaseData.apdat_.chipModel_.Length;
+					break;
+				case Research.ResearchInfo.GET_ITEM:
+					length = BaseData.apdat_.consList_.Length;
+					break;
+				case Research.ResearchInfo.GET_EQUIP:
+					length = BaseData.apdat_.equipList_.Length;
+					break;
+			}
+			return 0 <= row[1] && row[1] < length;
 		}
 
 		public class ResearchInfo
